A property's attributes are write-once and read-blind. Code that builds an editor from a ConfigurationProperty cannot find out which attributes were declared. It can only probe names one by one through GetAttr and catch KeyNotFoundException. Every read also returns a bare object that the caller must cast. A wrongly typed attribute, such as an `Editor` given as a number, fails with a generic cast error that names neither the setting nor the attribute.

Callers need three things. They need the declared attribute names in declaration order, a plain existence check, and typed reads. A mismatch in a typed read should give an error that names the item and the attribute.

Today the attributes of a ConfigurationProperty come in as an array of name/value tuples. CreateAttrs copies them into a Dictionary, and when the array is null it uses the dictionary from CollectionUtil.GetNullDictionary instead. After that the only way in is through two methods. GetAttr(name) rethrows KeyNotFoundException with the item name and the attribute name in the message. GetAttr(name, defaultValue) falls back to the default instead. Both return object. The Editor property reads its attribute through the Attrs.Get extension and casts the result with (string).

That leaves three gaps, and all of them come from the same narrow surface. The first is enumeration: a caller cannot tell which attributes a property carries. A generic property editor is the obvious consumer, since Editor and Prompt already exist to serve one. It would have to know attribute names in advance or probe them one at a time. The second is existence: the only "is it there" test is to call GetAttr(name) and catch the exception, or to pass a sentinel default and compare against it. The third is typing: every read returns object. The cast in Editor shows what happens with a bad value. If someone declares the "Editor" attribute with the value 42, reading Editor throws a plain InvalidCastException about casting System.Int32 to System.String. Nothing in that message names the configuration item or the attribute, although GetAttr goes out of its way to include both for a missing key.

For the names I want declaration order, not dictionary order. Dictionary<string, object> gives no ordering guarantee, and an editor that lists attributes should show them the way they were written. So I keep a separate list of names, built from the same tuple array in the constructor. A new private field, mAttrNames, holds it. A static helper, CreateAttrNames, mirrors CreateAttrs: it returns an empty list for a null array and otherwise takes each Item1 in order. I wrap the list with AsReadOnly so that the public AttrNames property, typed as IList<string>, cannot be used to change the property. AsReadOnly yields a ReadOnlyCollection<string>, which already implements IList<string>, so no new using directive is needed.

The order in the constructor matters. I set mAttrNames on the line right after this.Attrs = CreateAttrs(attrs). CreateAttrs throws ArgumentException when two tuples share a name, because Dictionary.Add rejects the duplicate. Since it runs first, CreateAttrNames never sees such a list, and the name list can never hold a name twice. A null tuple in the array makes CreateAttrs fail first as well, so the second helper needs no extra guard for that case. When attrs is null, Attrs comes from GetNullDictionary and mAttrNames is an empty read-only list. The two stay consistent without the name list depending on how the null dictionary enumerates its keys.

HasAttr(name) is simply Attrs.ContainsKey(name). For a property built with attributes it behaves like any dictionary lookup. For a property built without them it relies on the null dictionary answering false. That is probably so, given that GetAttr(name, defaultValue) already uses TryGetValue on it, but it is worth a test.

For typed reads I add GetAttr<T>(name) and GetAttr<T>(name, defaultValue). The first reuses the existing GetAttr(name), so a missing attribute still throws the same KeyNotFoundException with the same text. The second uses TryGetValue as the non-generic fallback overload does: it returns defaultValue only when the name is absent. Both pass the stored value through one private helper, CastAttr<T>. If the value `is T`, the helper returns it cast. If the value is null and T can hold null, which it checks with default(T) == null, the helper returns default(T). Otherwise it throws InvalidCastException. The message follows the style of the existing KeyNotFoundException text: it names the item, the attribute, the runtime type of the value (or "null") and the target type.

I considered having the helper convert values with Convert.ChangeType, so that a string "10" would read as an int. I am choosing strict typing instead. The rest of this class is strict about types: DafaultValue passes every default through ConfigurationItem.ValidValueType, and a silent conversion on the attribute side would hide declaration mistakes that should be fixed where the attribute is written. A caller that wants leniency can still read the object and convert it.

Once the typed read exists, the Editor getter should use it. It becomes GetAttr<string>("Editor", null). For a missing attribute it still returns null, as Attrs.Get did with a null default. For a string value it returns that string, as before. For a value of the wrong type it still throws InvalidCastException, so anyone catching that type is unaffected; only the message improves. Editor stays virtual, so overrides are untouched. The Collections using directive is still required because CreateAttrs calls CollectionUtil.GetNullDictionary.

To check the behaviour, take a property declared with attributes ("Editor", "text") and ("MaxLength", 10). Today Editor returns "text". GetAttr("MaxLength") returns a boxed 10 that the caller must unbox. Nothing lists the two names. With the new members, AttrNames yields "Editor", "MaxLength" in that order, HasAttr("MaxLength") is true, HasAttr("Min") is false, and GetAttr<int>("MaxLength") returns 10. GetAttr<string>("MaxLength") throws InvalidCastException, and its message names the item, MaxLength, System.Int32 and System.String. GetAttr<int?>("Min", null) returns null because the name is absent. If "Min" were declared with a null value, GetAttr<int?>("Min") would return null and GetAttr<int>("Min") would throw, because an int cannot hold null.

Now the misdeclared case: ("Editor", 42). Today, reading Editor throws a cast error with no context. Afterwards it throws the same exception type, with the item name and "Editor" in the message.

Nothing in saving or loading changes. Save, Load, ValueTo and ValueFrom never touch Attrs, so the stored format and the null-means-default rule stay exactly as they are. The password subclass only overrides the value conversion, so it inherits the new members without needing any change. ConfigurationObject builds properties through the same internal constructor, whose signature does not change, so its construction call compiles as before.

Tests should cover these cases:
- AttrNames keeps declaration order and is empty for a null array.
- AttrNames rejects modification with NotSupportedException.
- HasAttr is true for a declared name, including one declared with a null value, and false otherwise.
- Typed reads succeed for exact types and for nullable targets.
- Typed reads fail with an InvalidCastException whose message contains the item and attribute names.
- The missing-key path of GetAttr<T>(name) keeps the original KeyNotFoundException text.
- Editor is unchanged for missing and string values.

@@ -22,6 +22,8 @@
         internal readonly Action<ConfigurationObject, object> Validator;
         private readonly Func<object> mDefaultValueFunc;
         private readonly IDictionary<string, object> Attrs;
+        // Attribute names in declaration order; the dictionary above does not keep any order.
+        private readonly IList<string> mAttrNames;
         private readonly string mPrompt;
 
         internal ConfigurationProperty(object defaultValue, string prompt, ConfigurationItem configurationItem, Action<ConfigurationObject, object> validator, Func<object> defaultValueFunc, Tuple<string, object>[] attrs)
@@ -33,6 +35,8 @@
             // on every read.
             this.mDefaultValueFunc = defaultValueFunc ?? (() => defaultValue);
             this.Attrs = CreateAttrs(attrs);
+            // CreateAttrs has already rejected duplicate names, so the list never repeats a name.
+            this.mAttrNames = CreateAttrNames(attrs);
             // Name reads ConfigurationItem, so that field must be set before this line.
             this.mPrompt = prompt ?? this.Name;
         }
@@ -49,12 +53,21 @@
 
         public virtual string Editor
         {
-            get {  return (string)Attrs.Get("Editor", null); }
+            get {  return GetAttr<string>("Editor", null); }
         }
 
         public string Prompt
         {
             get { return mPrompt; }
+        }
+
+        /// <summary>
+        /// 返回此Property上定义的所有Attribute的名称，顺序与定义时相同。
+        /// <para>返回的列表是只读的。</para>
+        /// </summary>
+        public IList<string> AttrNames
+        {
+            get { return mAttrNames; }
         }
 
         public string Name
@@ -107,6 +120,19 @@
             return d;
         }
 
+        private static IList<string> CreateAttrNames(Tuple<string, object>[] attrs)
+        {
+            var names = new List<string>(attrs == null ? 0 : attrs.Length);
+            if (attrs != null)
+            {
+                foreach (var item in attrs)
+                {
+                    names.Add(item.Item1);
+                }
+            }
+            return names.AsReadOnly();
+        }
+
         /// <summary>
         /// 返回此Property的指定Attribute的值。
         /// </summary>
@@ -124,6 +150,9 @@
             }
         }
 
+        /// <summary>
+        /// 返回此Property的指定Attribute的值；没有定义该Attribute时返回<paramref name="defaultValue"/>。
+        /// </summary>
         public object GetAttr(string attrName, object defaultValue)
         {
             object value;
@@ -131,5 +160,42 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// 判断此Property上是否定义了指定的Attribute（值为null的Attribute也算已定义）。
+        /// </summary>
+        public bool HasAttr(string attrName)
+        {
+            return Attrs.ContainsKey(attrName);
+        }
+
+        /// <summary>
+        /// 以指定类型返回此Property的指定Attribute的值。
+        /// <para>没有定义该Attribute时抛出<see cref="KeyNotFoundException"/>，类型不符时抛出<see cref="InvalidCastException"/>。</para>
+        /// </summary>
+        public T GetAttr<T>(string attrName)
+        {
+            return CastAttr<T>(attrName, GetAttr(attrName));
+        }
+
+        /// <summary>
+        /// 以指定类型返回此Property的指定Attribute的值；没有定义该Attribute时返回<paramref name="defaultValue"/>。
+        /// <para>已定义但类型不符时抛出<see cref="InvalidCastException"/>。</para>
+        /// </summary>
+        public T GetAttr<T>(string attrName, T defaultValue)
+        {
+            object value;
+            if (!Attrs.TryGetValue(attrName, out value)) return defaultValue;
+            return CastAttr<T>(attrName, value);
+        }
+
+        private T CastAttr<T>(string attrName, object value)
+        {
+            if (value is T) return (T)value;
+            // null is accepted only when T itself can hold null (reference types and Nullable<>).
+            if (value == null && default(T) == null) return default(T);
+            throw new InvalidCastException(string.Format("\"{0}\"上的\"{1}\"Attribute的值({2})不能转换为{3}",
+                ConfigurationItem.Name, attrName, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+        }
+
     }
 }
